Code that starts a DIN 277 room book export cannot decide for itself whether volume and area are shown. Whatever it sets beforehand is replaced as soon as the configuration defaults are read, and once defaults are written, its choice becomes the starting point for every later export. An areas-only export, for instance, should be possible without depending on the saved defaults or changing them. Callers need a way to state both choices for one export and have them hold. The remaining room book defaults should work as before, and existing callers must notice no difference.

The two display flags, ShowVolume and ShowArea, have public setters, so at first glance a caller can already choose what the report shows. The choice does not survive the defaults, though. ReadDefaults calls the base and then assigns both fields from the configuration category without asking whether someone has already decided. WriteDefaults does the reverse and stores whatever the fields hold at that moment. There is no state in the object that separates "this is the user's usual preference" from "this is what this particular export needs".

A concrete case makes it plain. Say the category holds true for both keys, and a caller builds a fresh object and sets ShowVolume to false. After ReadDefaults under the present lines, showVolume is true again, because GetValue returns the stored true. An empty category does not help either: the fallback passed to GetValue is also true, so the caller's false is lost there as well. The only value that gets through is one that happens to match the configuration.

The write side has the opposite fault. If the caller sets false after the defaults are read, WriteDefaults puts false under ShowVolume and asks the configuration to persist. The next ordinary export, which starts from a parameterless object, then reads false and hides the volume, although nobody chose that as a preference. A caller could work around both halves by saving and restoring the configuration around the call, but that is a lot of care to demand for two booleans.

So I want one extra piece of state that says whether the two flags take part in the configuration defaults. I call it UseFlagDefaults and let it start at true, which is exactly today's behaviour. When it is false, ReadDefaults skips the two assignments and WriteDefaults skips the two SetValue calls. Both directions hang on the same switch on purpose: protecting only the read would still leak a one-off choice into the saved preferences, and protecting only the write would still lose the choice before the export runs.

I consider letting the ShowVolume and ShowArea setters switch this off on their own, since an explicit assignment looks like an explicit decision. That does not work here. The dialog page assigns both properties from its checkboxes, so every confirmed dialog would count as a caller's decision, and the user's preferences would never be saved again. The setters therefore stay plain, and opting out has to be stated separately.

For the common case I add a constructor that takes both flags and opts out in one step. It chains to the parameterless constructor, so the data version and the template initialisation are not repeated and cannot drift apart. The two boolean parameters do not collide with the parameterless form, so the existing call that creates the object for the ordinary export resolves to the same constructor as before. The property remains settable because somebody may want to start from existing data, or hand the decision back to the defaults later.

Inherited values need a clear line. The calls to base.ReadDefaults and base.WriteDefaults stay outside the new condition, so the rest of the room book settings are loaded and stored whichever way the switch stands. ReadDefaults still returns true afterwards, and WriteDefaults still returns the result of PersistChanges. An early return when the switch is off would be shorter, but it would either skip the inherited part or skip persisting it, and neither is wanted.

Copying has to carry the new state too. The copy constructor and the value copy share CopyDataTo, and dialogs probably work on a copy of the data. If only the two booleans were transferred, a copy of an areas-only object would hold the right values but fall back to true for the switch, and the next read of the defaults would overwrite them. The value and the rule for how it is treated belong together, so the target takes over both. That also means ordinary data copied onto an opted-out target makes the target ordinary again, which is right, because its own flags have just been replaced. The comment in the copy constructor speaks of two flags only, so its wording has to follow.

Serialization I deliberately leave alone. The switch describes how a running export deals with the configuration; it is not a property of the report, and giving it a key would alter what is stored under data version 1 for little gain. An object read back from a stream gets the field's initial value, true, and so treats the defaults as it does today. Since this is the one path the switch does not follow, I state it in the file header and in the property's remarks.

With the new lines, the earlier example comes out as intended. An object built with false for volume and true for area goes through ReadDefaults against a category holding true and true, and keeps false and true. WriteDefaults then leaves the category at true and true, so the next parameterless object still reads true for both. If the dialog is shown in between and the user ticks the volume box, the setter takes the new value, it applies to this export, and it is not stored either.

Whether the surrounding export code reads the defaults before or after it shows the dialog still has to be checked, but the outcome does not depend on it: with the switch off, neither method touches the flags or their keys. What I cannot rule out is code elsewhere that writes the same keys directly; that seems unlikely, and it would be a separate matter.

Tests should pin down both sides. For a parameterless object, reading replaces the flags and writing stores them, as now. For an object built with explicit flags, reading leaves them in place even when the keys are missing, and writing leaves differing stored values unchanged while an inherited setting is still saved. One more case should copy such an object and read the defaults on the copy, because forgetting the switch in CopyDataTo would only show up there.

@@ -4,6 +4,10 @@
  * 1, configuration defaults, copying and cloning, and the dialog page that binds them to
  * checkboxes. The exporter later reads both flags and hands them to the report as export
  * variables.
+ *
+ * A caller that decides itself what one export shows can take the two flags out of the
+ * configuration defaults with UseFlagDefaults. That setting follows the object when it is copied,
+ * but it is not part of the serialized data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,6 +33,12 @@
 		Boolean showVolume = true;
 		Boolean showArea = true;
 
+		/// <summary>
+		/// While true, the two flags above are read from and written to the configuration defaults.
+		/// Not serialized, so data read from a stream always starts with true.
+		/// </summary>
+		Boolean useFlagDefaults = true;
+
 		public RoomBookDIN277ExportData() : base()
 		{
 			this.DataVersion = 1;
@@ -38,10 +48,23 @@
 			this.InitializeTemplateFile(ResourceHelper.GetString("strDIN77TemplateFile"));
 		}
 
+		/// <summary>
+		/// Creates export data whose flags are decided by the caller. The configuration defaults
+		/// neither replace the given values nor are they changed by them.
+		/// </summary>
+		/// <param name="showVolume">True to show the volume in the report</param>
+		/// <param name="showArea">True to show the area in the report</param>
+		public RoomBookDIN277ExportData(Boolean showVolume, Boolean showArea) : this()
+		{
+			this.showVolume = showVolume;
+			this.showArea = showArea;
+			this.useFlagDefaults = false;
+		}
+
 		public RoomBookDIN277ExportData(RoomBookDIN277ExportData source) : base(source)
 		{
 			// The base constructor copies the inherited values; this call then copies the two
-			// flags.
+			// flags and whether they take part in the defaults.
 			source.CopyDataTo(this);
 		}
 
@@ -134,8 +157,15 @@
 				return false;
 
 			base.ReadDefaults (eventArgs);
-			this.showVolume = category.GetValue<Boolean>("ShowVolume", true);
-			this.showArea = category.GetValue<Boolean>("ShowArea", true);
+
+			// Flags decided by the caller stay as they are; only the inherited values are read
+			// then.
+			if(this.useFlagDefaults)
+			{
+				this.showVolume = category.GetValue<Boolean>("ShowVolume", true);
+				this.showArea = category.GetValue<Boolean>("ShowArea", true);
+			}
+
 			return true;
 		}
 		
@@ -146,8 +176,14 @@
 				return false;
 
 			base.WriteDefaults (eventArgs);
-			category.SetValue("ShowVolume", this.showVolume);
-			category.SetValue("ShowArea", this.showArea);
+
+			// Flags decided by the caller hold for this export only and must not become the
+			// defaults of later ones.
+			if(this.useFlagDefaults)
+			{
+				category.SetValue("ShowVolume", this.showVolume);
+				category.SetValue("ShowArea", this.showArea);
+			}
 
 			// The result reports whether the configuration could be persisted.
 			return category.Configuration.PersistChanges();
@@ -191,6 +227,21 @@
 		}
 
 		/// <summary>
+		/// Tells whether ShowVolume and ShowArea take part in the configuration defaults. True
+		/// unless the flags were passed to the constructor.
+		/// </summary>
+		/// <remarks>
+		/// With false, ReadDefaults leaves both flags untouched and WriteDefaults does not store
+		/// them. The inherited room book values are read and written in either case. The setting
+		/// is copied together with the flags, but it is not serialized.
+		/// </remarks>
+		public Boolean UseFlagDefaults
+		{
+			get{ return this.useFlagDefaults;}
+			set{ this.useFlagDefaults = value;}
+		}
+
+		/// <summary>
 		/// Copies the data of this instance.
 		/// </summary>
 		/// <param name="destination">[out] The data object which will receive the data of this instance</param>
@@ -198,6 +249,7 @@
 		{
 			destination.showArea = this.showArea;
 			destination.showVolume = this.showVolume;
+			destination.useFlagDefaults = this.useFlagDefaults;
 		}
 	}
 }
